When a pass cannot read the settings file, the service waits until shortly after midnight the next day to try again. A passing read failure should not cost a whole day of font updates and removals. The next pass should be retried an hour later instead.

ExecProcessing reads the settings through ReadConfigXML. That method turns any read error into null, and a null config skips all the work of the pass. Under the lock, the pass then calls SetTimer(config) with that null. As the existing comment there says, a null config gets the one-day default in SetTimer. The default is a one-day span added to today's midnight, so the only retry comes tomorrow. A settings file that is locked or half-written for a few seconds therefore holds back license-change removals, new font versions and expiry removals until the next night.

I want to handle this in the re-arm block of ExecProcessing, because that is where the pass knows the read failed. When config is null and the service is not stopped, I create the next one-shot timer directly with a one-hour due time. Otherwise I call SetTimer(config) as today. I am not changing SetTimer's own null branch. Its one-day default still describes what SetTimer does for a null config, and rewriting it would mix the retry rule into the time-of-day logic. The new timer is created inside the same lock (settingAction) as before, after the old timer is disposed. StopAsync therefore still either sees isStopped first or suspends the newly assigned timer.

Example: the read fails at 10:00. Today the next pass is due between 00:00 and 00:59 tomorrow. With the change it fires at 11:00 and does its work about ten seconds later, after the existing sleep. If the file is still unreadable, the pass retries again an hour after that. Once a read succeeds, config is non-null and the normal schedule from config.updateTime takes over. A pass whose settings read fine but whose later step throws still has a non-null config, so its schedule does not change.

The comment at the config declaration says a failed read falls back to the one-day default, so I reword it to describe the hourly retry. A test should pin down two cases: a null config re-arms with a one-hour due time while not stopped, and nothing is armed once isStopped is set.

@@ -151,7 +151,7 @@
         public void ExecProcessing()
         {
             // Declared outside the try so the next timer can still use this pass's update time. If
-            // reading failed, it falls back to the one-day default.
+            // reading failed, the next pass is retried an hour later instead.
             FontInstallerSetting.SettingType config = null;
             try
             {
@@ -195,8 +195,21 @@
                 timer?.Dispose();
                 if (!isStopped)
                 {
-                    // A null config here gives the one-day default in SetTimer.
-                    SetTimer(config);
+                    if (config == null)
+                    {
+                        // 設定が読めなかった場合は1時間後に再試行
+                        // Retrying after an hour rather than waiting for the one-day default lets
+                        // a settings file that was briefly unreadable be picked up the same day.
+                        TimeSpan retryInterval = new TimeSpan(1, 0, 0);
+                        timer = new System.Threading.Timer(
+                                e => ExecProcessing(), null,
+                                retryInterval,
+                                System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        SetTimer(config);
+                    }
                 }
             }
         }
